Only carrier 1 reacts when its bandwidth selection changes. On carriers 2 to 10, the NBIoT box is gated on the bandwidth only at the moment the carrier check box is clicked. Picking a wider bandwidth afterwards leaves NBIoT unavailable until the carrier is unchecked and checked again. Narrowing it leaves an NBIoT check, plus its depl and RB fields, active behind a bandwidth that does not allow it. Every row should follow its bandwidth immediately, as carrier 1 does.

Carrier 1 has a bandwidth handler that enables its NBIoT box when SelectedIndex is above 1. At index 1 or below it disables the box and clears its check through UpdateEditData. For carriers 2 to 10, the same rule appears only inside the carrier click handlers, as cB_MCn_NBIoT.Enabled = (coB_MCn_BW.SelectedIndex > 1)&&cB_MCn.Checked. Once a carrier is checked its bandwidth combo is enabled, and changing it triggers nothing. The NBIoT state therefore goes stale as soon as the user touches the bandwidth. The comment on carrier 2's NBIoT handler says the bandwidth is consulted only in the carrier handler, which matches that gap.

The obvious fix is to copy carrier 1's handler eight more times. Those handlers would then have to be attached in the designer, which lives in the other part of the partial class. Instead I write the rule once, as a private method that takes one row's bandwidth combo, carrier box, NBIoT box, depl and RB controls. When the index is 1 or below it clears the NBIoT check through UpdateEditData, exactly as carrier 1 does. It then sets NBIoT Enabled from the same expression the click handlers use, and sets depl and RB from the resulting check. For attachment I override OnLoad in this file and subscribe each of the nine combos with an anonymous method, so every wiring line sits next to the rule it applies. I type depl and RB as plain Control, since only Enabled is needed.

The subscription runs after base.OnLoad. Any Load handler elsewhere that fills the combos or restores saved selections therefore runs first, and saved NBIoT checks are not cleared during start-up. Probably TxWindow.cs does not override OnLoad itself; that still has to be checked, because a second override would not compile. Carrier 1 keeps its own handler unchanged. A disabled carrier's combo cannot be changed by the user. If code changes it, the gate still leaves NBIoT disabled because the carrier check is false. The comment on carrier 2's NBIoT handler must now also mention bandwidth changes.

Take carrier 3 checked with coB_MC3_BW at index 0, so cB_MC3_NBIoT is disabled. Today, choosing index 2 leaves it disabled. With the new wiring it becomes enabled, and coB_MC3_depl and tB_MC3_RB stay disabled while it is unchecked. Now take carrier 5 at index 2 with NBIoT checked, depl and RB enabled, and the user picks index 1. Today nothing changes. With the new wiring the check is cleared and all three controls are disabled.

A test should show that NBIoT tracks the bandwidth while the carrier is checked, at the boundary between index 1 and 2. It should show that a drop to index 1 clears an existing NBIoT check. It should also show that an unchecked carrier's NBIoT stays disabled whatever the index.

@@ -15,6 +15,25 @@
 {
 	public partial class TxWindow : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Hooks the bandwidth combos of carriers 2 to 10 to the same NBIoT gate that carrier 1's
+		/// bandwidth handler applies, so a bandwidth change updates the row's NBIoT box at once.
+		/// The hooks are attached after the base Load work, so values restored there are kept.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			coB_MC2_BW.SelectedIndexChanged += delegate { ApplyNBIoTBandwidthGate(coB_MC2_BW, cB_MC2, cB_MC2_NBIoT, coB_MC2_depl, tB_MC2_RB); };
+			coB_MC3_BW.SelectedIndexChanged += delegate { ApplyNBIoTBandwidthGate(coB_MC3_BW, cB_MC3, cB_MC3_NBIoT, coB_MC3_depl, tB_MC3_RB); };
+			coB_MC4_BW.SelectedIndexChanged += delegate { ApplyNBIoTBandwidthGate(coB_MC4_BW, cB_MC4, cB_MC4_NBIoT, coB_MC4_depl, tB_MC4_RB); };
+			coB_MC5_BW.SelectedIndexChanged += delegate { ApplyNBIoTBandwidthGate(coB_MC5_BW, cB_MC5, cB_MC5_NBIoT, coB_MC5_depl, tB_MC5_RB); };
+			coB_MC6_BW.SelectedIndexChanged += delegate { ApplyNBIoTBandwidthGate(coB_MC6_BW, cB_MC6, cB_MC6_NBIoT, coB_MC6_depl, tB_MC6_RB); };
+			coB_MC7_BW.SelectedIndexChanged += delegate { ApplyNBIoTBandwidthGate(coB_MC7_BW, cB_MC7, cB_MC7_NBIoT, coB_MC7_depl, tB_MC7_RB); };
+			coB_MC8_BW.SelectedIndexChanged += delegate { ApplyNBIoTBandwidthGate(coB_MC8_BW, cB_MC8, cB_MC8_NBIoT, coB_MC8_depl, tB_MC8_RB); };
+			coB_MC9_BW.SelectedIndexChanged += delegate { ApplyNBIoTBandwidthGate(coB_MC9_BW, cB_MC9, cB_MC9_NBIoT, coB_MC9_depl, tB_MC9_RB); };
+			coB_MC10_BW.SelectedIndexChanged += delegate { ApplyNBIoTBandwidthGate(coB_MC10_BW, cB_MC10, cB_MC10_NBIoT, coB_MC10_depl, tB_MC10_RB); };
+		}
+
 		/// <summary>
 		/// Runs when carrier 1's bandwidth selection changes and gates cB_MC1_NBIoT on
 		/// SelectedIndex &gt; 1. Indices 0 and 1 disable it, and so does -1 when nothing is
@@ -155,9 +174,27 @@
 		}
 
 		/// <summary>
+		/// Applies carrier 1's bandwidth rule to one of rows 2 to 10 when its bandwidth changes:
+		/// NBIoT is offered only while the carrier is checked and the index is above 1. An index
+		/// of 1 or below clears the NBIoT check, and depl and RB follow the resulting check.
+		/// </summary>
+		private void ApplyNBIoTBandwidthGate(System.Windows.Forms.ComboBox bandwidth,
+			System.Windows.Forms.CheckBox carrier, System.Windows.Forms.CheckBox nbiot,
+			System.Windows.Forms.Control depl, System.Windows.Forms.Control rb)
+		{
+			if (bandwidth.SelectedIndex <= 1)
+			{
+				UpdateEditData(nbiot, "Checked", false);
+			}
+			nbiot.Enabled = (bandwidth.SelectedIndex > 1)&&carrier.Checked;
+			depl.Enabled = nbiot.Checked;
+			rb.Enabled = nbiot.Checked;
+		}
+
+		/// <summary>
 		/// Toggles carrier 2's depl combo and tB_MC2_RB together with its NBIoT check. It reads
-		/// neither the bandwidth nor the carrier check; those only decide, in the carrier handler,
-		/// whether this box can be clicked at all.
+		/// neither the bandwidth nor the carrier check; those only decide, in the carrier handler
+		/// and on a bandwidth change, whether this box can be clicked at all.
 		/// </summary>
 		private void cB_MC2_NBIoT_Click(object sender, System.EventArgs e)
 		{
